Drift detection for gutter edges uses one fixed threshold of 0.003 ft. Any smaller endpoint move is ignored, and any larger one is reported as changed geometry. Callers cannot change this. A caller working on a coarse model may want to ignore regeneration noise above that value. A caller checking precise placement may want to see smaller moves. Detection should accept a caller-chosen move tolerance. Without one, it should behave exactly as it does now. A nonsensical tolerance should not silently flag every edge or none. Each reported change should record the threshold it was measured against.

Today `DetectChanges` pairs each stored edge with the current edge that has the same stable representation. It measures how far each end moved, picking whichever pairing, direct or crosswise, gives the smaller total error. It reports `GeometryChanged` only when `dStart > MoveToleranceFeet || dEnd > MoveToleranceFeet`. `MoveToleranceFeet` is a public const of 0.003, so every caller gets the same cut-off. Several parts of the program call detection: the edit-mode handlers, the edit-mode manager and the edge list in the UI. They have different needs, but none of them can ask for a tighter or looser check.

The least disruptive shape is an optional trailing parameter on `DetectChanges` whose default is `MoveToleranceFeet`. Every existing call passes only `doc` and the edges, so each call keeps compiling and gets the same list it gets today. I keep the public const as the named default rather than turning it into a mutable static. A static setting would leak one caller's choice into every other caller, including the UI drift map that is built on its own. A per-call value keeps each decision local.

The new value needs some validation, because of how the comparison is written. A negative threshold makes `dStart > threshold` true for every matched edge, so every edge would be reported as moved. NaN makes every comparison false, so nothing would ever be reported. Positive infinity has the same effect as NaN. None of these reflects an intent a caller could state sensibly, so all three fall back to `MoveToleranceFeet`. Zero is a legitimate request, "any measurable move", and I accept it. With the strict `>` it still ignores edges whose ends coincide exactly.

I also want the result to say what it was measured against. `EdgeChange` already carries `StartDeltaFeet` and `EndDeltaFeet`, but those numbers mean little without the threshold they exceeded. This is especially true now that two callers may use different thresholds. I add a `ToleranceFeet` field filled alongside the deltas, and only for `GeometryChanged`. This matches the existing rule that new ends and deltas are set only for that kind. The class summary has to mention the new field. Because it is a new public field, existing readers of `EdgeChange` are unaffected.

Some comments become false once the threshold is variable, so they need mending. The file header says endpoints are reported when they moved beyond `MoveToleranceFeet`. The doc on the const calls it the threshold rather than the default threshold. The inline comment says a move of exactly 0.003 ft does not count. That comment should now say a move of exactly the threshold does not count, with 0.003 ft as the default.

`ApplyChanges` needs nothing. It never consults the tolerance; it applies whatever `GeometryChanged` entries it receives and re-pairs the ends against the stored edge. A looser or tighter detection pass only changes which entries arrive there.

Two examples show the effect. Take a stored edge (0,0,0)–(10,0,0) whose current edge is (0.002,0,0)–(10,0,0). The direct sum is 0.002 and the flipped sum is about 20, so the pairing is direct, with dStart 0.002 and dEnd 0. Today 0.002 is not greater than 0.003 and nothing is reported, and the same happens with the default after the change. With a tolerance of 0.001 the edge is reported as `GeometryChanged`, with `StartDeltaFeet` 0.002 and `ToleranceFeet` 0.001. Now move the start to (0.01,0,0) instead. Today that gives dStart 0.01, which is reported. With a tolerance of 0.02 it is not reported. With a tolerance of -1 the call behaves like the default and reports it with `ToleranceFeet` 0.003.

Tests should pin down five things. First, calling without the new argument yields exactly the old results. Second, a move equal to the given threshold is not reported. Third, a move just above it is reported. Fourth, negative, NaN and infinite inputs behave like the default. Fifth, `ToleranceFeet` on each reported change equals the effective threshold, including after a fallback. A reversed edge should also be checked with a custom threshold, to confirm the crosswise pairing still compares both deltas against that same value.

@@ -2,7 +2,8 @@
  * Compares stored gutter edges with the current geometry of their host elements and can write
  * moved endpoints back to the stored edges. DetectChanges groups stored edges by host element and
  * collects each host's current edges, keyed by the stable representation of their references. It
- * then reports a missing host, a missing edge, or endpoints moved beyond MoveToleranceFeet.
+ * then reports a missing host, a missing edge, or endpoints moved beyond the move tolerance, which
+ * is MoveToleranceFeet unless the caller passes its own.
  * ApplyChanges takes those results and updates only GeometryChanged edges, keeping each edge's
  * stored direction. After that it re-derives drain point coordinates from their edge parameters.
  */
@@ -22,21 +23,35 @@
     /// </summary>
     public static class GutterEdgeChangeTracker
     {
-        /// <summary>Порог смещения конца ребра (в футах), начиная с которого
-        /// изменение считается реальным.</summary>
+        /// <summary>Порог смещения конца ребра (в футах) по умолчанию, начиная с
+        /// которого изменение считается реальным. Вызывающий код может передать
+        /// в DetectChanges свой порог.</summary>
         public const double MoveToleranceFeet = 0.003;
 
         /// <summary>
         /// Обнаруживает отличия текущей геометрии от сохранённой для каждого
         /// ребра: host не найден — RoofMissing, ребро с таким StableRepresentation
         /// не найдено — EdgeMissing, концы сдвинулись дальше порога —
-        /// GeometryChanged.
+        /// GeometryChanged. Порог смещения задаётся moveToleranceFeet; по
+        /// умолчанию — <see cref="MoveToleranceFeet"/>. Отрицательный,
+        /// бесконечный порог или NaN заменяются значением по умолчанию.
         /// </summary>
-        public static List<EdgeChange> DetectChanges(Document doc, IEnumerable<GutterEdge> storedEdges)
+        public static List<EdgeChange> DetectChanges(
+            Document doc, IEnumerable<GutterEdge> storedEdges,
+            double moveToleranceFeet = MoveToleranceFeet)
         {
             var changes = new List<EdgeChange>();
             // Null inputs give an empty list rather than an exception.
             if (doc == null || storedEdges == null) return changes;
+
+            // A negative threshold would report every matched edge, and NaN or infinity would
+            // report none, so these fall back to the default. Zero is accepted and reports any
+            // measurable move.
+            if (double.IsNaN(moveToleranceFeet) || double.IsInfinity(moveToleranceFeet)
+                || moveToleranceFeet < 0.0)
+            {
+                moveToleranceFeet = MoveToleranceFeet;
+            }
 
             // Stable representations built with these options are matched as exact strings against
             // the stored ones.
@@ -114,9 +129,9 @@
                             new XYZ(stored.EndX, stored.EndY, stored.EndZ));
                     }
 
-                    // One end moving past the tolerance is enough; a move of exactly 0.003 ft does
-                    // not count.
-                    if (dStart > MoveToleranceFeet || dEnd > MoveToleranceFeet)
+                    // One end moving past the tolerance is enough; a move of exactly the tolerance
+                    // (0.003 ft by default) does not count.
+                    if (dStart > moveToleranceFeet || dEnd > moveToleranceFeet)
                     {
                         changes.Add(new EdgeChange
                         {
@@ -126,6 +141,7 @@
                             NewEnd = now.end,
                             StartDeltaFeet = dStart,
                             EndDeltaFeet = dEnd,
+                            ToleranceFeet = moveToleranceFeet,
                         });
                     }
                 }
@@ -278,8 +294,9 @@
         }
 
         /// <summary>
-        /// Result of DetectChanges for one stored edge. NewStart, NewEnd and the deltas are filled
-        /// only for GeometryChanged, and ApplyChanges ignores entries without both new ends.
+        /// Result of DetectChanges for one stored edge. NewStart, NewEnd, the deltas and
+        /// ToleranceFeet are filled only for GeometryChanged, and ApplyChanges ignores entries
+        /// without both new ends.
         /// </summary>
         public sealed class EdgeChange
         {
@@ -289,6 +306,9 @@
             public XYZ NewEnd;
             public double StartDeltaFeet;
             public double EndDeltaFeet;
+            // Threshold in feet that the deltas were compared against, after any fallback to
+            // MoveToleranceFeet.
+            public double ToleranceFeet;
         }
         public enum EdgeChangeKind
         {
